Editing an atestado's start date leaves the absence record it created behind. The matching absence is found by employment link and the atestado's current start date. After the date moves, that lookup finds nothing, so a second absence is inserted and the old one stays, with its own period and base pay.

Saving an atestado whose start date changed should replace its absence, not duplicate it. Callers that know the previous start date need a way to pass it. Callers that do not pass it must keep today's behaviour.

Today addRemAtestAfast builds an Afastamento and copies the atestado's link code and its current Inicio into it. It then calls setVlrObjChave to find the stored absence. The result of that single lookup drives every branch. If nothing is found and the call is not a deletion, a fresh absence is built and inserted. A deletion calls excluir. Otherwise the found absence gets the new start, end and observation and is updated with alterar. Afterwards the payroll, when one is known or can be found, has its fixed events and absence events rebuilt.

The weakness is that the lookup only knows the atestado's new state. Suppose a user changes the start date of an existing atestado. Its absence is still stored under the old date, and the lookup with the new date finds nothing. The method then goes down the insert branch. The result is two absences for one atestado: the old one, never touched again, and the new one. The update branch, which already rewrites Inicio, is never reached in that case. It only runs when an absence already exists under the current start date, so that rewrite is effectively a no-op.

Take an atestado on link 123 stored with start 10/03/2024, edited to start 12/03/2024 and end 20/03/2024. Today the lookup uses 12/03/2024, fails, and inserts a type 81 absence for 12/03–20/03, with RemBase computed for 03/2024. The absence for 10/03 stays in the table. Both absences count when the payroll's absence events are adjusted, so the days are doubled. A user also cannot see why, because the atestado screen shows only one record.

The method cannot fix this alone, because the atestado passed in already carries the edited values. The previous start date has to come from the caller, who loaded the record before editing it. I therefore add a second overload of addRemAtestAfast with an extra string, inicioAnterior. The existing four-argument signature stays and forwards null, so every current caller compiles and behaves exactly as today. A null or empty previous date means "unknown or unchanged", and then the lookup uses the current start date as before.

I considered updating the found absence in place and rewriting its Inicio, since the else branch already does that. But the lookup by link and start date strongly suggests the start date is part of how Afastamento identifies its row. Altering a key column through alterar probably would not reach the stored row, and I would have to check that before relying on it. Deleting the old absence and then handling the new date through the existing insert and update paths only uses operations the method already calls, excluir and inserir. It also makes the new absence go through the same construction as any other. That includes Tipo 81 and the RemBase calculation for the new start month, which may differ from the old one when the date crosses a month.

When the start date has moved, I also check the new date before inserting. Some absence could already exist under it for the same link. In that case the existing update branch handles it, which is what the method does today when a lookup succeeds, and I avoid creating a duplicate. If nothing exists there, the insert branch builds a new absence from a fresh object. Its comment now also says this keeps values of a removed absence out of the new one.

To keep the flow readable, I pull the repeated "new Afastamento, set link and start, setVlrObjChave" into a small private static helper. It returns the found flag and hands the object back through an out parameter. The method now runs that lookup once for the stored date and possibly once more for the new date, and writing it twice inline would obscure the branches.

Deciding whether the date really changed is not a plain string comparison. Inicio.Value is a DateTimeSYRELINField value turned into a string, and the caller may hand in a differently formatted string for the same day. I add a second helper that parses both with Funcoes.StrToDate, which the method already uses, and compares them formatted as dd/MM/yyyy. Equal days therefore do not count as a move and never cause a delete. For example, the same date once with and once without a time part compares equal.

Deletions need a small decision. When inicioAnterior is given on a deletion, the lookup uses it. That matches the row as stored, and the "moved" logic is skipped because nothing is being saved. Without it, the lookup uses the current start as before. I keep one quirk unchanged on purpose: a deletion still calls excluir even when the lookup found nothing, exactly as the present else-if does. Changing that is outside this task, and the base class probably tolerates it already.

With the new lines, the example above, called with inicioAnterior "10/03/2024", finds the 10/03 absence and sees that 12/03 differs, so it deletes that absence. It then looks up 12/03, finds nothing, and inserts one absence for 12/03–20/03. A call for an unchanged date, say inicioAnterior "10/03/2024" while Inicio is still 10/03/2024, takes the update branch exactly as today. A four-argument call takes today's path step for step.

The payroll part after the absence handling stays as it is. sv is still loaded only in the insert branch and reloaded afterwards if missing. The comment saying so remains true. The chavFol lookup through the executor's date is also untouched. One limit remains. If the start date moves into another month, only the payroll chosen there is recalculated, and a payroll of the old month keeps its events until it is recalculated by other means. That is existing behaviour and I leave it alone rather than guess which closed payrolls may be touched.

The class header comment and the method's summary need updating so they no longer imply that the absence is always found by the current start date. The new overload's summary explains what inicioAnterior means and when it causes a delete. In the update branch I add a short note that the absence reaching it is always stored under the current start date, so the reassignment of Inicio there is consistent.

A test should pin down four cases. First, an edit with a moved start date leaves exactly one absence for the link, under the new date. Second, an edit with an equal date in a different string format causes no delete. Third, a deletion with inicioAnterior removes the absence stored under that date. Fourth, the four-argument call still inserts a new absence when the start date changed, proving existing callers are untouched. A case where an absence already exists under the new date should end with that one updated and no third record.

@@ -3,8 +3,10 @@
  * absence (Afastamento) record. The constructor attaches a database executor on the shared
  * connection and binds every field to its column through atualCampos. Callers fill the field
  * objects and use the inherited insert, update and delete operations. The static addRemAtestAfast
- * creates, updates or deletes the matching absence. When a payroll is found, it then rebuilds that
- * payroll's fixed events and absence events for the employment link.
+ * creates, updates or deletes the matching absence; when the caller also passes the start date the
+ * atestado had before an edit, an absence whose start date moved is replaced instead of being left
+ * behind next to a new one. When a payroll is found, it then rebuilds that payroll's fixed events
+ * and absence events for the employment link.
  */
 using System;
 using Componentes.SYRELIN.Bases;
@@ -98,25 +100,53 @@
 
     /// <summary>
     /// Absence and payroll side of saving an atestado; chavFol may be 0 to let the method find the
-    /// payroll itself, and chavServ is only used when a new absence is inserted.
+    /// payroll itself, and chavServ is only used when a new absence is inserted. The absence is
+    /// looked up by the atestado's current start date, so callers that edit the start date should
+    /// use the overload that also takes the previous one.
     /// </summary>
     public static void addRemAtestAfast(Atestado atest, int chavServ, bool ehExclusao, int chavFol)
     {
-      Afastamento afast = new Afastamento();
-      afast.CodVincul.Value = atest.CodVincul.Value.ToString();
-      afast.Inicio.Value = atest.Inicio.Value.ToString();
+      addRemAtestAfast(atest, chavServ, ehExclusao, chavFol, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with inicioAnterior holding the start date the atestado had
+    /// before it was edited (null or empty when unknown or unchanged). On a save where that date
+    /// differs from the current start date, the absence stored under the previous date is deleted
+    /// and the one for the current date is updated or created. On a deletion, the absence is looked
+    /// up by the previous date when it is given.
+    /// </summary>
+    public static void addRemAtestAfast(Atestado atest, int chavServ, bool ehExclusao, int chavFol, string inicioAnterior)
+    {
+      string inicioAtual = atest.Inicio.Value.ToString();
+      bool temAnterior = !String.IsNullOrEmpty(inicioAnterior);
+      bool mudouInicio = temAnterior && !ehExclusao && !mesmaData(inicioAnterior, inicioAtual);
 
       ServiVincul sv = null;
 
-      // Looks up the absence by the link code and start date copied from the atestado; a new
-      // absence is built only when this finds nothing and the call is not a deletion.
-      if (!afast.setVlrObjChave() && !ehExclusao)
+      // Looks up the absence by the link code and the start date it was stored under: the
+      // previous one when the caller knows it, otherwise the one copied from the atestado.
+      Afastamento afast;
+      bool achou = buscaAfast(atest.CodVincul.Value.ToString(), temAnterior ? inicioAnterior : inicioAtual, out afast);
+
+      if (mudouInicio)
+      {
+        // The start date moved: the absence under the old date no longer matches the atestado and
+        // is removed, and the one under the new date, if any, is the one handled below.
+        if (achou)
+          afast.excluir();
+        achou = buscaAfast(atest.CodVincul.Value.ToString(), inicioAtual, out afast);
+      }
+
+      // A new absence is built only when no absence was found for the current start date and the
+      // call is not a deletion.
+      if (!achou && !ehExclusao)
       {
         sv = new ServiVincul();
         sv.CodVincul.Value = atest.CodVincul.Value.ToString();
         sv.setVlrObjChave();
-        // Starts the insert from a fresh object, so no values left by the failed lookup are
-        // carried into it.
+        // Starts the insert from a fresh object, so no values left by the failed lookup or by an
+        // absence removed for a moved start date are carried into it.
         afast = new Afastamento();
 
         afast.ChavServ.Value = chavServ.ToString();
@@ -137,6 +167,7 @@
         afast.excluir();
       else
       {
+        // The absence reaching this point is always the one stored under the current start date.
         afast.Inicio.Value = atest.Inicio.Value.ToString();
         afast.Fim.Value = atest.Fim.Value.ToString();
         afast.Observacao.Value = atest.Observacao.Value.ToString();
@@ -193,6 +224,27 @@
       sv = null;
       afast = null;
 
+    }
+
+    /// <summary>
+    /// Loads into afast the absence of the link that starts on the given date; returns whether it
+    /// was found. afast is always a new object, filled with the link and start used for the search.
+    /// </summary>
+    private static bool buscaAfast(string codVincul, string inicio, out Afastamento afast)
+    {
+      afast = new Afastamento();
+      afast.CodVincul.Value = codVincul;
+      afast.Inicio.Value = inicio;
+      return afast.setVlrObjChave();
+    }
+
+    /// <summary>
+    /// Compares two dates given as text by day only, so differently formatted strings for the same
+    /// day are not taken as a moved start date.
+    /// </summary>
+    private static bool mesmaData(string data1, string data2)
+    {
+      return Funcoes.StrToDate(data1).ToString("dd/MM/yyyy") == Funcoes.StrToDate(data2).ToString("dd/MM/yyyy");
     }
 
     #endregion
